A split production can only be walked as a whole. Code that already knows the parent's latent value, for example to weigh the child pairs open to that one state, has to run through every subproduction and discard the rest, and with smoothing on it also builds default entries for all the other parents. Let callers enumerate, and count, the subproductions of a single parent value. Enumeration should respect smoothing as the full walk does, the count should cover stored entries only, and both should work before or after sealing, sorted or not. Existing enumeration must not change.

Once a production is sealed, DoneAdding copies the list into m_rgSubs and drops the list. That array is the only structure left, and nothing in it says where one parent ends and the next begins. A caller who wants parent 2 has to start at the front and test iParent on every item, however few items belong to that parent.

Smoothing makes this worse. The enumeration loop visits each left and right value, hands out m_rgSubs[i++] when the cursor matches the current triple, and otherwise creates a new SubProd carrying m_default. A caller interested in one parent therefore pays for allocated objects belonging to all the others, only to throw them away.

The loop's matching test also tells me something useful: it relies on the stored items coming in parent, left, right order, since the cursor only moves forward. When that order holds, all items of one parent form a contiguous run. Recording where each run starts is enough to jump to it, and DoneAdding is the natural moment, because its comment already promises an efficient data structure and no more items can arrive afterwards.

I choose an array of start offsets over a dictionary of lists keyed by parent. Latent values are small integers counted from zero, so an int array with one slot per parent plus a closing slot is compact, and the items stay where they are in m_rgSubs. A binary search on each call would avoid the extra array, but it would repeat work that a single pass at sealing time settles for good.

Take three stored items: (0,0,0) with -1, (0,1,0) with -2 and (2,0,1) with -0.5. Today, asking for parent 2 means walking all three and keeping one. With the offsets, sealing produces 0, 2, 2, 3. Parent 2 runs from 2 up to but not including 3, which is one item; parent 1 runs from 2 to 2, which is empty; parent 0 runs from 0 to 2, which is two items.

With smoothing on and dimensions 3, 2, 2, the full walk yields twelve items, four of them for parent 0. The new enumeration for parent 0 yields just those four: the stored (0,0,0), a default (0,0,1), the stored (0,1,0) and a default (0,1,1). For parent 1 it yields four defaults, because the cursor starts on the item of parent 2 and never matches.

I can't assume that the array is sorted. DoneAdding does not sort, and making it do so would alter the order that existing readers receive. So the offsets are built only if every neighbouring pair is strictly increasing by parent, then left, then right. If any pair fails, the array of offsets stays null and the per-parent enumeration simply filters the full one. That is slower, but the items it returns are by construction the ones the full walk gives.

Strictness matters because of duplicates. Two items with the same triple would jam the forward cursor in the smoothed loop, since after the first is handed out the second never matches a later triple. Were I to treat duplicates as ordered, the per-parent walk could restart cleanly at the next parent and disagree with the full walk. Sending that case to the filter keeps both answers equal. A negative first parent goes the same way, so that sealing never fails on an index it could not use.

The same fallback covers a production that is still being filled. Until DoneAdding runs the offsets are null, so the filter reads whatever the full enumeration gives at that point. Callers don't need to know which stage the production is in, and sorting first becomes purely a matter of speed, which is worth saying in the comment on Sort.

Counting needs a decision of its own. The count for one parent covers stored items only and ignores the defaults that smoothing fills in, so it tells a caller how much real evidence there is for that parent. It can't reuse the filter over the full enumeration for that reason: with smoothing on, the filter would count invented entries. When there are no offsets it goes directly over the array or the list instead.

Parents outside the known range need care in both modes. Without smoothing, an unknown parent has an empty run. With smoothing, a parent at or beyond m_ParentD, or below zero, must yield nothing, since the full walk never reaches it; a parent within the dimension but past the last stored one must yield only defaults. Setting both ends of the run to the length of m_rgSubs for unknown parents makes that last case come out right without a special branch.

One limit remains. If a stored left or right value lies outside the dimensions, the forward cursor in the full smoothed walk stops there for good, whereas the per-parent walk only loses the rest of that parent's run. Dimensions might be set after sealing, so I can't settle this when the offsets are built. I state in the comment that the agreement holds for subproductions that fit the dimensions.

Since the smoothed matching test is now needed in two loops, I move it into one small helper and have the existing loop use it. The condition is the same four comparisons, in the same order, with the bounds check first, so the loop that SparseSplitGrammar reaches through SubProds behaves as before. SparseInsideOutside switches c_bSmoothed on and off at run time, so the offsets must not depend on that flag; they are built either way and the flag is consulted only when enumerating.

Tests should compare the per-parent enumeration with the full one filtered by parent, for sorted, unsorted and duplicated input, before and after sealing, with smoothing off and on. They should also pin an empty production, a gap such as parent 1 above, a negative parent and one past the dimension, and check that the count stays at two for parent 0 whether or not smoothing is on.

@@ -78,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Sort the subproductions.  Required for BinarySearch member function to work
+		/// Sort the subproductions.  Required for BinarySearch member function to work.
+		/// Sorting before DoneAdding also lets SubProdsForParent and CountForParent go
+		/// straight to the subproductions of one parent instead of looking at them all.
 		/// </summary>
 		public void Sort()
 		{
@@ -109,10 +111,7 @@
 							for(int il = 0; il < m_LeftD; il++)
 								for(int ir = 0; ir < m_RightD; ir++)
 								{
-									if(i < m_rgSubs.Length && 
-										ip == m_rgSubs[i].iParent && 
-										il == m_rgSubs[i].iLeft && 
-										ir == m_rgSubs[i].iRight)
+									if(IsAt(i, ip, il, ir))
 										yield return m_rgSubs[i++];
 									else
 										yield return new SubProd(ip, il, ir, m_default);
@@ -128,6 +127,50 @@
 		}
 
 		/// <summary>
+		/// Enumerate only the subproductions with the given parent latent variable value.
+		/// These are the ones SubProds gives for that parent, in the same order, including
+		/// the default-valued ones when smoothing (as long as the subproductions fit the
+		/// dimensions).
+		/// </summary>
+		/// <param name="ip"></param>
+		/// <returns></returns>
+		public IEnumerable<SubProd> SubProdsForParent(int ip)
+		{
+			// still adding, or sealed without being sorted - need to look at all
+			if(m_rgParentStart == null)
+			{
+				foreach(SubProd sp in SubProds)
+					if(sp.iParent == ip)
+						yield return sp;
+				yield break;
+			}
+
+			int iStart, iEnd;
+			FindParent(ip, out iStart, out iEnd);
+
+			if(c_bSmoothed)
+			{
+				if(ip < 0 || ip >= m_ParentD)
+					yield break;
+
+				int i = iStart;
+				for(int il = 0; il < m_LeftD; il++)
+					for(int ir = 0; ir < m_RightD; ir++)
+					{
+						if(IsAt(i, ip, il, ir))
+							yield return m_rgSubs[i++];
+						else
+							yield return new SubProd(ip, il, ir, m_default);
+					}
+			}
+			else
+			{
+				for(int iSub = iStart; iSub < iEnd; iSub++)
+					yield return m_rgSubs[iSub];
+			}
+		}
+
+		/// <summary>
 		/// Return number of subproductions
 		/// </summary>
 		public int Count
@@ -138,6 +181,33 @@
 					return m_subprods.Count;
 				return m_rgSubs.Length;
 			}
+		}
+
+		/// <summary>
+		/// Return number of stored subproductions with the given parent latent variable
+		/// value.  Default-valued ones filled in by smoothing are not counted.
+		/// </summary>
+		/// <param name="ip"></param>
+		/// <returns></returns>
+		public int CountForParent(int ip)
+		{
+			if(m_rgParentStart != null)
+			{
+				int iStart, iEnd;
+				FindParent(ip, out iStart, out iEnd);
+				return iEnd - iStart;
+			}
+
+			IEnumerable<SubProd> stored = m_rgSubs;
+			if(stored == null)
+				stored = m_subprods;
+
+			int cSubs = 0;
+			foreach(SubProd sp in stored)
+				if(sp.iParent == ip)
+					cSubs++;
+
+			return cSubs;
 		}
 
 		/// <summary>
@@ -184,6 +254,75 @@
 		{
 			m_rgSubs = m_subprods.ToArray();
 			m_subprods = null;
+			m_rgParentStart = BuildParentStarts();
+		}
+
+		/// <summary>
+		/// Is the sealed subproduction at index i the one for this triple?
+		/// </summary>
+		private bool IsAt(int i, int ip, int il, int ir)
+		{
+			return i < m_rgSubs.Length &&
+				ip == m_rgSubs[i].iParent &&
+				il == m_rgSubs[i].iLeft &&
+				ir == m_rgSubs[i].iRight;
+		}
+
+		/// <summary>
+		/// Does a come strictly before b by parent, then left, then right?
+		/// </summary>
+		private static bool InOrder(SubProd a, SubProd b)
+		{
+			if(a.iParent != b.iParent)
+				return a.iParent < b.iParent;
+			if(a.iLeft != b.iLeft)
+				return a.iLeft < b.iLeft;
+			return a.iRight < b.iRight;
+		}
+
+		/// <summary>
+		/// Range [iStart, iEnd) of a parent in m_rgSubs; empty if it has none.
+		/// Only valid when m_rgParentStart has been built.
+		/// </summary>
+		private void FindParent(int ip, out int iStart, out int iEnd)
+		{
+			iStart = m_rgSubs.Length;
+			iEnd = m_rgSubs.Length;
+			if(ip >= 0 && ip < m_rgParentStart.Length - 1)
+			{
+				iStart = m_rgParentStart[ip];
+				iEnd = m_rgParentStart[ip + 1];
+			}
+		}
+
+		/// <summary>
+		/// Find where each parent starts in m_rgSubs.  Returns null if the
+		/// subproductions are not in strictly sorted order.
+		/// </summary>
+		private int[] BuildParentStarts()
+		{
+			for(int i = 1; i < m_rgSubs.Length; i++)
+				if(!InOrder(m_rgSubs[i - 1], m_rgSubs[i]))
+					return null;
+
+			int cParents = 0;
+			if(m_rgSubs.Length > 0)
+			{
+				if(m_rgSubs[0].iParent < 0)
+					return null;
+				cParents = m_rgSubs[m_rgSubs.Length - 1].iParent + 1;
+			}
+
+			// one extra entry, so that every parent has an end
+			int[] rgStart = new int[cParents + 1];
+			int iSub = 0;
+			for(int ip = 0; ip <= cParents; ip++)
+			{
+				while(iSub < m_rgSubs.Length && m_rgSubs[iSub].iParent < ip)
+					iSub++;
+				rgStart[ip] = iSub;
+			}
+			return rgStart;
 		}
 
 		/// <summary>
@@ -195,6 +334,11 @@
 		/// </summary>
 		private List<SubProd> m_subprods;
 		private SubProd[] m_rgSubs;
+		/// <summary>
+		/// Index in m_rgSubs where each parent starts, plus a final end entry.
+		/// Null until DoneAdding, or if the subproductions were not sorted then.
+		/// </summary>
+		private int[] m_rgParentStart;
 		
 		/// <summary>
 		/// Hard constant - do we want smoothed matrices?
